The parallel-approval listing always shows each active card with the setting that has the latest start date, even when that date is still ahead. Someone who needs to know which approver applies today, or applied on some earlier day, cannot get that from it: an upcoming setting looks the same as one in force and hides any earlier one. Let callers optionally ask for the listing as of a given date, counting only settings started on or before it. Cards with no such setting must still be listed, with empty setting columns. Callers that give no date must get today's result.

The listing picks one setting per card by taking MAX(StartDate) over all of the card's rows and joining back on that maximum. Nothing in that grouping looks at the calendar, so "latest" means the furthest start date on record, not the one that applies now. The result does carry StartDate, so a caller can notice that a setting lies in the future, but by then the query has already thrown away whatever came before it. That is the real gap: the information is lost inside the SQL, and no filtering of the returned list can bring it back.

Take a card with two rows, one starting 2024-03-01 and one starting 2024-06-01. On 2024-04-15 the present query returns the June row, although the March one is in force. With 2024-04-15 as the reference date, the maximum is taken over the March row alone, so March comes back. With 2024-02-01 neither row qualifies, the card has no group at all, and it should appear with empty setting columns. With no date given, June is returned exactly as now.

According to the header comment, insert and update leave a card with only the row just written, so two rows per card are probably the less common case, arising from data that reached the table some other way. The option is still useful with a single row. A card whose only setting starts on 2024-06-01 is listed today as though that approver already applied; asked for as of 2024-04-15, it shows no setting, which is the truth for that day. I do not want to touch the replacing behaviour of the writes here, because that decides what is stored, while this need is only about reading.

The condition has to go inside the subquery that computes the maximum, before the GROUP BY. Putting it in the outer WHERE would drop cards whose setting has not started, and the listing promises to show those. Putting it on the join to the cards would keep the card but blank out its setting, without falling back to the March row in the example above. Restricting the rows that feed MAX handles both: the fallback happens by itself, and a card with nothing left simply finds no match.

I also considered always measuring against the current day. That would be less code, but it would silently change what existing callers receive, and a screen that maintains these settings probably wants to see an upcoming one. So the date is the caller's choice, and a null date means no restriction. The SQL expresses that with a null test on the parameter beside the comparison, which keeps one query text for both cases instead of assembling the string conditionally.

For the C# side I prefer an overload to an optional parameter on the existing method. The parameterless signature stays in place, so assemblies already built against it keep binding, and it just passes null on. The new overload takes a nullable DateTime, which needs the System namespace imported, and the query call gains a parameter object it does not have today. The header comment and the comment on the inner join both speak of the latest setting without qualification, so they need to mention the reference date as well.

The comparison is inclusive: a setting starting on 2024-03-01 counts for a reference date of 2024-03-01, and also for 2024-03-01 14:30, since a start at midnight is not later than either. I pass the value through unchanged instead of trimming it. Rows sharing the chosen maximum still both join, so such a card is listed twice with or without a date; that is existing behaviour, and choosing between tied rows is a separate question.

A test needs a database with a few prepared cards. It should pin the two-row card at dates before, between and after its start dates, plus the exact start day to hold the inclusive bound. It should also check that a card with only a future setting remains in the list with empty setting columns, and that the parameterless call returns the same rows as passing null, including the future setting.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains each workflow card's parallel-approval setting in WF_ParallelApprove through
  * Dapper, and counts an employee's parallel requests through a stored procedure. The listing joins
- * every active card with its latest setting, so cards without a setting still appear with empty
+ * every active card with its latest setting or, when a reference date is given, with the latest
+ * setting started by that date, so cards without such a setting still appear with empty
  * setting columns. Insert and update first call the delete method for the card, so after either
  * write the card is left with only the row just written. Every query runs on a connection from
  * GetConnection inside a using block.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,13 +27,28 @@
 
         /// <summary>
         /// Returns one row per active card that has a workflow action, ordered by title, with the
-        /// employee's full name looked up from the employee view.
+        /// employee's full name looked up from the employee view. The setting shown is the card's
+        /// latest one, even when its start date is still ahead.
         /// </summary>
         public List<DtoParallelApprove> GetAllActiveCardsWithParallelApprove()
+        {
+            return GetAllActiveCardsWithParallelApprove(null);
+        }
+
+        /// <summary>
+        /// Returns the same listing with each card's setting as it stands on the given date.
+        /// </summary>
+        /// <param name="asOfDate">
+        /// Only settings starting on or before this date are considered. A card without one is
+        /// still listed, with empty setting columns. Null considers every setting.
+        /// </param>
+        public List<DtoParallelApprove> GetAllActiveCardsWithParallelApprove(DateTime? asOfDate)
         {
             // The inner join keeps only rows whose StartDate equals the card's maximum, so a card
             // with settings starting on two days gets only the later one; if two rows share that
             // maximum, both join and the card is listed twice. Card_No 0 is excluded.
+            // The asOfDate filter sits inside the MAX subquery: there a setting that has not
+            // started gives way to the card's previous one, and the card itself is never dropped.
             var sqlText = @"SELECT wpa.Id,
                                   c.Card_No,
                                   c.Title,
@@ -50,6 +67,8 @@
                                                            SELECT Card_No,
                                                                   MAX(StartDate) AS MaxStartDate
                                                            FROM   WF_ParallelApprove
+                                                           WHERE  @asOfDate IS NULL
+                                                                  OR StartDate <= @asOfDate
                                                            GROUP BY
                                                                   Card_No
                                                        ) AS MaxDates
@@ -68,7 +87,12 @@
             {
                 // buffered: true reads the whole result into memory before ToList, and
                 // commandTimeout is in seconds, so the query may run for about 16 minutes.
+                // A null asOfDate is still sent, as the query tests the parameter itself.
                 return connection.Query<DtoParallelApprove>(sqlText,
+                                                             new
+                                                             {
+                                                                 asOfDate = asOfDate
+                                                             },
                                                              buffered: true,
                                                              commandTimeout: 1000).ToList();
             }
